A failed batch lookup in MozChecker gives callers nothing to work with. The errorMessage field on MozStatsObjectBulk is never filled in, so a timeout, bad credentials or throttling all look the same. A non-success HTTP reply is not recognised as one. A reply with fewer elements than URLs is accepted without complaint: error stays false and the missing URLs simply vanish from the list.

Any reply that cannot be paired one-to-one with the submitted URLs should count as a failure. Every failure path should say why it failed, so users can tell an expired or wrong key from a slow or overloaded service.

GetStatsForUrlsBatchRequest posts the URL list and chains two blocking .Result calls. It deserializes whatever body comes back into a dynamic tree and walks it with foreach, pairing element i with websites[i]. There are three failure exits from the request phase and one from the mapping phase. All four build `new MozStatsObjectBulk { error = true }`, so errorMessage keeps its default empty string. The class has a field made for the reason, and no path ever writes it.

The request phase never looks at the HTTP status. An expired signature, wrong credentials or a throttled account probably come back as a non-success status with a small JSON object in the body, not the metrics array. That body goes straight into the foreach. Walking a JSON object yields its properties, and reading pda from one of those probably throws and lands in the mapping catch. So the status code is thrown away and replaced by a bare error flag.

The catch clauses look more specific than they are. Because both awaits are done with .Result, a failed send or a timeout surfaces as an AggregateException wrapping the real cause. That means the HttpRequestException and WebException handlers cannot match anything thrown by those calls. Everything ends in catch (Exception). A timeout, where HttpClient cancels after the ten seconds set on client.Timeout, is indistinguishable from a DNS failure.

The positional mapping trusts the reply's length. Take three URLs and a reply array of two elements. Today the loop adds two MozStats for the first two URLs and returns error = false with two entries. The caller cannot tell the third URL was dropped. If the reply were longer than the list, websites[i] would throw past the end and the whole batch would be discarded, again with no reason given. Either way the mismatch is real and goes unreported.

I want to keep the method's contract: on any failure it returns error = true with an empty MozStatList, and on success error = false with one entry per URL in order. The fix adds a reason to every failure exit and turns the silent partial result into a failure. I split the chained call into a response and a body string so the status can be checked. If IsSuccessStatusCode is false, I return at once with the numeric status and the body in errorMessage, because that body is usually the most useful hint the service gives.

For the exceptions I add a catch for AggregateException ahead of the general one and unwrap it with Flatten().InnerException. If the inner exception is an OperationCanceledException, which is the base of the task cancellation HttpClient uses for its timeout and lives in System, I report a timeout. Otherwise I report the inner exception's message. The existing HttpRequestException, WebException and Exception handlers stay in place, since ReadAsStringAsync or the constructor could still throw directly. They now carry ex.Message instead of ignoring ex.

After deserialization I cast the tree to JArray, which needs the Newtonsoft.Json.Linq namespace. A null result covers an empty body, since DeserializeObject returns null there, and it also covers a body that is an object or a bare value. Both are reported as "not a JSON array". Then I require results.Count to equal websites.Count before any MozStats is built. With that check in place, the websites[i] indexing can no longer run off the end, and the foreach can iterate results directly.

I considered mapping the short reply as a partial success. I rejected it because nothing in the array says which URL an element belongs to, so only index pairing is possible. If the counts differ, even the pairs that look aligned cannot be trusted. I also leave the per-element all-or-nothing behaviour alone: one unconvertible metric still fails the batch. Now the mapping catch names the URL at index i and the conversion message, so the caller learns which entry broke it.

Edge cases: an empty websites list posts "[]". An empty array reply still gives zero against zero and returns an empty list with error false, as before. Comments need mending too. The header paragraph says a failure returns only the error flag and an empty list. The .Result comment mentions the deserialize that now moves. The note above the foreach should say the counts are already checked. No URL, signature, cols value or request body changes, so the signed request stays byte for byte the same.

A test should feed a stubbed reply with fewer elements than URLs and expect error true, an empty list and a message giving both counts. One reply of 2 for 3 URLs should read "URL metrics reply had 2 results for 3 URLs". A 401 reply should expect error true and a message containing 401. A timeout should yield the timeout message, not a generic one. A well-formed reply of matching length should still map DA, PA, ueid and umrp onto each URL in order, with errorMessage left empty.

@@ -3,7 +3,9 @@
  * MozStats records by position. GetStatsForUrlsBatchRequest computes an expiry time and has
  * CreateHashSignature sign the stored access ID and that expiry with the stored secret key. It
  * then posts the URL list as a JSON array and blocks until the reply arrives. Any failure in the
- * request or in the mapping returns a MozStatsObjectBulk with error set and an empty list.
+ * request or in the mapping returns a MozStatsObjectBulk with error set, errorMessage describing
+ * the cause and an empty list. A non-success HTTP status, a reply that is not a JSON array, or an
+ * array whose length differs from the URL list all count as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading;
 
 namespace Website_Finder
@@ -41,22 +44,51 @@
                     client.Timeout = new TimeSpan(0, 0, 10);
                     var content = new StringContent(stringifiedJson);
                     // Both .Result calls block the calling thread until the reply arrives or the
-                    // 10-second timeout ends, and the untyped deserialize yields a dynamic JSON
-                    // tree.
-                    api_response = JsonConvert.DeserializeObject(client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result);
+                    // 10-second timeout ends; their failures surface wrapped in an AggregateException.
+                    HttpResponseMessage response = client.PostAsync(url, content).Result;
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    // An expired signature, bad credentials or throttling come back as a
+                    // non-success status whose body is not the metrics array.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics request returned HTTP " + (int)response.StatusCode + ": " + body };
+                    }
+                    // The untyped deserialize yields a dynamic JSON tree.
+                    api_response = JsonConvert.DeserializeObject(body);
                 }
             }
             catch (HttpRequestException ex)
             {
-                return new MozStatsObjectBulk { error = true };
+                return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics request failed: " + ex.Message };
             }
             catch (WebException ex)
             {
-                return new MozStatsObjectBulk { error = true };
+                return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics request failed: " + ex.Message };
+            }
+            catch (AggregateException ex)
+            {
+                Exception inner = ex.Flatten().InnerException ?? ex;
+                if (inner is OperationCanceledException)
+                {
+                    return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics request timed out" };
+                }
+                return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics request failed: " + inner.Message };
             }
             catch (Exception ex)
             {
-                return new MozStatsObjectBulk { error = true };
+                return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics request failed: " + ex.Message };
+            }
+
+            // A batch is answered with one array element per URL, in request order; anything
+            // else cannot be paired with websites safely.
+            JArray results = api_response as JArray;
+            if (results == null)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics reply was not a JSON array" };
+            }
+            if (results.Count != websites.Count)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "URL metrics reply had " + results.Count + " results for " + websites.Count + " URLs" };
             }
 
             MozStatsObjectBulk mozStatsObjectBulk = new MozStatsObjectBulk();
@@ -71,9 +103,10 @@
             {
 
                 // Elements are paired with websites by index, so the reply must list metrics in
-                // the order the URLs were sent; a conversion failure in any element discards the
-                // whole batch through the catch below.
-                foreach (dynamic m in api_response)
+                // the order the URLs were sent; the counts were checked to match above. A
+                // conversion failure in any element discards the whole batch through the catch
+                // below, which names the URL that failed.
+                foreach (dynamic m in results)
                 {
                     //Create object to store stats in
                     MozStats moz_stats = new MozStats()
@@ -91,7 +124,7 @@
             }
             catch(Exception ex)
             {
-                return new MozStatsObjectBulk { error = true };
+                return new MozStatsObjectBulk { error = true, errorMessage = "Could not read URL metrics for " + websites[i] + ": " + ex.Message };
             }
 
             return mozStatsObjectBulk;
